When Insert or Update in the blog category business layer fails, the exception the caller receives can be the wrong one. If opening the connection or starting the transaction fails, a rollback is still attempted, and a failing rollback replaces the real error. Both write paths should always surface the original failure. They should roll back only a transaction that was actually started.

Insert and Update both follow the same shape. They create a Provider, then call OpenConnection and BeginTransaction inside the try. The catch calls RollbackTransaction unconditionally and then rethrows. The header promises that the original exception is rethrown, but that only holds when RollbackTransaction itself succeeds. If OpenConnection throws, for example because the database is unreachable, no transaction exists. A rollback on that Provider will probably throw as well. That second exception leaves the catch block before the throw runs, and the caller sees a rollback complaint instead of the connection error. The same happens when BeginTransaction fails, or when the connection drops mid-insert and the rollback cannot reach the server.

This matters most for Insert. It is the path that bumps the Category counter through SetUnique, and a misleading exception there makes it hard to tell whether the counter row was touched. It can't have been when OpenConnection or BeginTransaction fails, since the write only happens after BeginTransaction. The caller should be told the real reason.

I want to track, in a local flag, whether BeginTransaction has returned. It is set right after that call. The catch only attempts RollbackTransaction when the flag is set. The rollback goes inside its own try/catch that swallows its exception, so the bare throw that follows still rethrows the exception that entered the outer catch. In C#, a throw with no operand after an inner try/catch has finished still refers to the outer caught exception, so the original stack trace is kept. I considered checking connection state on the Provider instead. Nothing in these lines shows such a property exists, and a local flag answers exactly the question that matters: did we begin a transaction. Swallowing the rollback error is acceptable here because the database discards an uncommitted transaction when the connection closes in finally. The existing comment, which says that rolling back undoes the counter update, stays true.

Some edge cases. If CommitTransaction throws, the flag is already true, so a rollback is attempted, and whatever it does, the commit error is what propagates. If everything succeeds, the catch never runs and the behaviour is unchanged. The finally block with CloseConnection is left as is. The read methods share the same pattern, but I keep this change to the two write paths, where a misreported failure can hide whether data was modified.

Take a concrete case. OpenConnection throws because the server is down. Today the catch calls RollbackTransaction with no transaction open, and if that throws, the caller gets that exception. With the flag still false, the rollback is skipped and the caller gets the connection failure. Now suppose cd.Insert throws a constraint violation after the counter moved from 41 to 42 in the transaction, and the rollback also fails because the connection is gone. Today the rollback error surfaces. Afterwards the constraint violation surfaces and the uncommitted counter change is discarded. A test should fake a Provider whose OpenConnection throws and assert that the caught exception is that one, and also cover a rollback that throws.

@@ -30,10 +30,12 @@
 				public void Insert(CategoryInfo info)
 				{
 					Provider data = new Provider();
-					try
-					{
-						data.OpenConnection();
-						data.BeginTransaction();
+					bool inTransaction = false;
+					try
+					{
+						data.OpenConnection();
+						data.BeginTransaction();
+						inTransaction = true;
 						// SetUnique returns the counter's previous value and has already stored
 						// previous + 1, so adding one here gives the key it just wrote: a counter
 						// of 41 becomes 42, and the category gets Unique 42.
@@ -46,8 +48,19 @@
 					catch(Exception)
 					{
 						// Rolling back also undoes the counter update made by SetUnique, so a
-						// failed insert does not advance the Category counter.
-						data.RollbackTransaction();
+						// failed insert does not advance the Category counter. Only roll back a
+						// transaction that was begun, and never let a failing rollback hide the
+						// original exception.
+						if(inTransaction)
+						{
+							try
+							{
+								data.RollbackTransaction();
+							}
+							catch(Exception)
+							{
+							}
+						}
 						throw;
 					}
 					finally
@@ -87,17 +100,30 @@
 				public void Update(CategoryInfo info)
 				{
 					Provider data = new Provider();
-					try
-					{
-						data.OpenConnection();
-						data.BeginTransaction();
+					bool inTransaction = false;
+					try
+					{
+						data.OpenConnection();
+						data.BeginTransaction();
+						inTransaction = true;
 						CategoryData cd = new CategoryData(data);
 						cd.Update(info);
 						data.CommitTransaction();
 					}
 					catch(Exception)
 					{
-						data.RollbackTransaction();
+						// Only roll back a transaction that was begun, and never let a failing
+						// rollback hide the original exception.
+						if(inTransaction)
+						{
+							try
+							{
+								data.RollbackTransaction();
+							}
+							catch(Exception)
+							{
+							}
+						}
 						throw;
 					}
 					finally
